The daily gift tests only return to the map once the 24-hour wait has run out. A player who looks in early is never simulated, so a calendar that opened the claim too soon, moved on a day or restarted the wait on reload would still pass. Please cover an early return, both with most of the wait left and with only minutes left, and show that the next gift still arrives afterwards. A finished week should also stay ticked until its wait is over, and the claim button should be shut again after the day 2 claim.

The gift sits on a timer, and a timer has two sides: what happens once it has run out, and what happens while it is still running. The helper that drives the reloads, NextDay, only reaches the first side. It writes a target time one minute in the past into dailyRewardTargetDateTime, loads 02_Map again and waits. Every return made through it is therefore a return on which the next gift is already due.

That leaves a believable class of mistakes unseen. If the map's startup ignored the saved target and opened a claim on every load, a test that reloads only through NextDay would be content, because it expects an open claim at that point anyway. The same goes for a startup that moves the day on at each load, or one that writes a fresh 24 hours whenever the player looks in. The last would be the nastiest for a player: checking the map often would keep pushing the gift away.

The cause is simply that the offset is fixed inside the helper. Suppose the clock reads 12:00. NextDay saves 11:59 and there is no way to ask for anything else. I want the same reload with the remaining wait as a parameter, so that 5 saves 12:05 and 1380 saves 11:00 on the following day, while -1 still gives 11:59. NextDay stays as the name for that last case, with the same key, string form, scene and wait, so the places that call it keep their meaning.

I considered writing the future time directly in a new test and leaving the helper alone. That would repeat the key name, the date conversion, the scene load and the wait, and the seventh-day test needs the same step as well. Another option is an optional parameter on NextDay itself, but a call to NextDay that does not reach the next day would read wrongly. A separate ComeBackWith, with NextDay resting on it, keeps both names honest.

The main case claims day 1, comes back early and checks the state from several sides. The currency must still be 10, the claim button must not be interactable, and only the first tick may be set. For dailyRewardDay I compare against the value read just after the claim instead of a literal. Whether the counter moves at the claim or when the timer runs out is the game's own business, and the early-return case only cares that looking in does not change it.

The wait itself needs its own check. After the early visit I parse the saved target and expect between minutesLeft - 1 and minutesLeft minutes to remain. With 5 that means 4 to 5, and with 1380 it means 1379 to 1380. The upper bound is safe because time only passes and the default date string drops the fraction of a second, which can only shorten the remainder. The minute of slack below covers the clicks and waits. A restarted 24-hour timer would leave about 1440 minutes and fail both rows.

Two rows are enough. 1380 minutes is a player who returns an hour after claiming, and 5 minutes is one who is nearly there, which would catch a comparison that works on whole days or hours. I avoid going closer to zero, since the steps take real time and a wait of a few seconds could run out halfway through the test and make it flaky.

An early return that leaves the calendar stuck would satisfy all of those checks, so the case has to go on. It calls NextDay, expects day 2 with an open claim, takes it and looks for 4 lives, the heart that the existing day 2 claim already gives from the same ReturningPlayer(3, 0, 3) start. I do not click the claim button while it is shut, because how the click step treats a button that is not interactable still has to be checked; reading the interactable state says what I need.

The end of the week deserves the same treatment. After the seventh claim all ticks are true, and the test then goes straight to NextDay. A calendar that cleared the week on any reload would look the same there as one that waits. Coming back with 60 minutes left and finding all seven ticks still set, with the claim shut, separates the two. The target probably applies to day 7 as it does to the others, and this pins it down.

One smaller gap fits the same purpose. The day 2 claim is followed by a check of the ticks but not of the button, so I assert there that the claim is shut again too. Nothing existing is loosened, and the opening comment of the test class's source should mention the early return, since it currently describes NextDay as the one way of moving the clock.

@@ -2,7 +2,8 @@
  * Drives the map's daily gift popup from a returning player's save by clicking its buttons, then
  * reads the reward back from PlayerPrefs and from the seven Day panels' texts and tick marks.
  * NextDay moves the saved target time into the past and reloads 02_Map, so each later claim
- * happens without a real day passing. Whether a claim is open is read from the claim button's
+ * happens without a real day passing. ComeBackWith can also leave part of the wait to run, for a
+ * player who looks in too early. Whether a claim is open is read from the claim button's
  * interactable state.
  */
 using System;
@@ -23,11 +24,17 @@
 
     static bool ClaimOn() => GameObject.Find("ClaimDailyGift").GetComponent<Button>().interactable;
 
-    static void NextDay()
+    // One minute in the past means the 24-hour timer has already run out.
+    static void NextDay() => ComeBackWith(-1);
+
+    /// <summary>
+    /// Returns to the map with the given number of minutes left until the next claim; a negative
+    /// number means the wait is already over.
+    /// </summary>
+    static void ComeBackWith(int minutesLeft)
     {
-        // One minute in the past means the 24-hour timer has already run out, and reloading 02_Map
-        // makes its startup read the changed key.
-        PlayerPrefs.SetString("dailyRewardTargetDateTime", DateTime.Now.AddMinutes(-1).ToString());
+        // Reloading 02_Map makes its startup read the changed key.
+        PlayerPrefs.SetString("dailyRewardTargetDateTime", DateTime.Now.AddMinutes(minutesLeft).ToString());
         StartIn("02_Map");
         Do("wait 1");
     }
@@ -65,6 +72,42 @@
         Do("click ClaimDailyGift");
         Assert.Equal(4, PlayerPrefs.GetInt("PlayerLives"));   // day 2: a heart
         Assert.Equal(new[] { true, true, false, false, false, false, false }, Ticks());
+        Assert.False(ClaimOn());
+        NoScriptErrors();
+    }
+
+    // An hour after the claim, and a few minutes before the next one.
+    [Theory]
+    [InlineData(1380)]
+    [InlineData(5)]
+    public void ComingBackTooEarlyKeepsTheClaimShutAndTheWaitRunning(int minutesLeft)
+    {
+        ReturningPlayer(3, 0, 3);
+        StartIn("02_Map");
+        Do("wait 1");
+        Do("click DailyGiftBtn");
+        Do("wait 1");
+        Do("click ClaimDailyGift");
+        int day = PlayerPrefs.GetInt("dailyRewardDay");
+
+        ComeBackWith(minutesLeft);
+        Do("click DailyGiftBtn");
+        Do("wait 1");
+        Assert.False(ClaimOn());
+        Assert.Equal(day, PlayerPrefs.GetInt("dailyRewardDay"));
+        Assert.Equal(10, PlayerPrefs.GetInt("PlayerCurrency"));
+        Assert.Equal(new[] { true, false, false, false, false, false, false }, Ticks());
+        // Looking in must not restart the 24 hours; the minute of room is for the steps above.
+        var next = DateTime.Parse(PlayerPrefs.GetString("dailyRewardTargetDateTime"));
+        Assert.InRange((next - DateTime.Now).TotalMinutes, minutesLeft - 1, minutesLeft);
+
+        NextDay();
+        Assert.Equal(2, PlayerPrefs.GetInt("dailyRewardDay"));
+        Do("click DailyGiftBtn");
+        Do("wait 1");
+        Assert.True(ClaimOn());
+        Do("click ClaimDailyGift");
+        Assert.Equal(4, PlayerPrefs.GetInt("PlayerLives"));
         NoScriptErrors();
     }
 
@@ -85,6 +128,13 @@
         Assert.Equal(3, PlayerPrefs.GetInt("EventGiftBoxes"));   // day 7: three baskets
         Assert.All(Ticks(), Assert.True);
 
+        // With an hour still to wait, the finished week stays ticked.
+        ComeBackWith(60);
+        Do("click DailyGiftBtn");
+        Do("wait 1");
+        Assert.All(Ticks(), Assert.True);
+        Assert.False(ClaimOn());
+
         NextDay();
         // After day 7 the counter goes back to 1, and the next test lines show the earlier week's
         // ticks cleared.
